Code that reads a RandomAccessFile line by line cannot tell an empty line from the end of the file, because both come back as the same result. Let callers find out whether anything is left to read, so blank lines don't end their loops early. What line reading returns must not change.

ReadLine collects bytes into a ByteBuffer up to a terminator, drops the terminator and returns the buffer converted through PemCodec.BytesToUtf8Text. If the first byte is a terminator, the buffer is empty. If there are no bytes left, the buffer is empty too. The comment on the method says as much, but offers the caller no way out. A loop that stops on an empty result loses everything after the first blank line, and a loop that ignores empty results never learns when to stop.

The obvious alternative is to return null at end of file. I don't want that, because any code that relies on an empty result there today would receive something different. Remembering inside ReadLine that the end was hit is also weaker: after a final LF the caller would learn it only after taking one extra empty result, and would still have to discard it. Asking before the read is cleaner, so I add AtEnd, which compares the stream's Position with its Length. ReadLine's code stays as it is, and only its comment changes, to point at the new check.

Take a file holding "a\n\nb\n". Today successive ReadLine calls give "a", an empty result, "b", and then empty results without end, so the second and fourth look identical. With AtEnd asked before each call, it is false three times and true after "b", so the loop sees exactly three lines. A file of zero length is at its end at once, so the loop body never runs. I use greater-or-equal because a position can lie past the end of the data, and nothing can be read from there either.

Position and Length need a seekable stream, which an ordinary file gives; on something like a pipe the check throws NotSupportedException. Both values are asked for on every call, so nothing needs resetting after a move or a truncation. A test should pin down the blank line in the middle, the empty file, a last line with and without a terminator, and that calling AtEnd does not move the position.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Reads bytes up to LF, CR or CRLF, drops the terminator, and converts the collected bytes
         /// through PemCodec.BytesToUtf8Text; an empty line and end of file both produce the
-        /// conversion of an empty buffer.
+        /// conversion of an empty buffer, so ask AtEnd before each call to tell them apart.
         /// </summary>
         public string ReadLine() {
             ByteBuffer buff = new ByteBuffer();
@@ -217,6 +217,17 @@
             }
 
             return PemCodec.BytesToUtf8Text(buff.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether no bytes are left at the current position, without moving it; a loop that
+        /// calls ReadLine while this is false gets every line, empty ones included, and no extra
+        /// line after a final terminator. This needs a seekable stream.
+        /// </summary>
+        public bool AtEnd() {
+            // A position beyond the last byte counts as the end too, since nothing can be read
+            // from there.
+            return stream.Position >= stream.Length;
         }
 
         /// <summary>
